Background switches trip over each other when a second one is asked for before the first has finished. Game time can resume and isSwitching can turn false while the screen is still dark, and the same background may be loaded twice in a row. A round that matches several packages has the same trouble. Only the newest request should carry through, with isSwitching true and the game paused until that one is done, and any pause a switch takes should always be given back. If a background cannot be loaded, the manager should go back to treating the one on screen as current, so the failed one can be requested again.

The fading path works like this today. SwitchToWithFade returns if the target equals currentBackground, otherwise it stores the target and starts SwitchToNewBackground_Coroutine. That coroutine sets isSwitching, pauses game time during a real game, fades to 1, swaps to whatever currentBackground holds, fades to 0, resumes time, waits finishedDelay and clears isSwitching. This is sound as long as only one such coroutine is alive, but nothing ensures that.

Take Field on screen and a real game running. A call asks for War, and a call for Peace arrives while War is fading in. The second coroutine calls fade.Fade(1f, 0.25f, true) on the same controller. The first is still looping on fade.isFading, so it now waits on a fade that is not its own. When the screen reaches black, the first leaves its loop, sets TimeManager.Paused to false, waits its zero delay and sets isSwitching to false. The second has not finished at that point: it still has its fade back in to run, and may not even have swapped to Peace.

That matters beyond this class. EnemySpawner holds back while isSwitching is true, and GameStateSwitchBackgrounds checks the same property to know when it may go on. Both are released early in the example, with the game clock running behind a dark screen. The contract I want is that isSwitching means "some switch is still under way", whichever request started it.

A second request before the swap goes wrong in another way. With War asked for and then Peace during the fade to black, both coroutines read currentBackground and both load Peace. On the second load, tex is most likely the very object already held in backgroundTexture, because Resources.Load normally hands back an asset that is still loaded. The present check only asks whether backgroundTexture is not null, so it unloads the texture it is about to assign to the material.

OnRoundCompleted can produce this by itself. Its break leaves only the inner trigger loop, so two packages that name the same round each set currentBackground and each start a coroutine within one call. The last package decides what is shown, which is a reasonable rule, but it is reached with two competing fades. I want to find the package first and start one switch for it, keeping the last match as the winner so the resulting background does not change.

The core of the solution is that each switch gets a number and the manager remembers the latest. After a yield, and before it does anything that others notice, a coroutine compares its number with the latest and ends if it has been overtaken. In the Field, War, Peace example the War coroutine then leaves at its next resume, without touching the pause or isSwitching. The Peace coroutine fades out, swaps, fades in, resumes time and clears isSwitching once.

I consider letting the running coroutine absorb new requests, with a flag to prevent a second start. It would save a repeated fade call, but it makes every later switch depend on that flag being cleared. If the coroutine ever dies halfway, because its object is deactivated or an exception ends it, the manager would refuse to switch for good. With numbers, a new request always starts its own coroutine, as it does now, so a dead predecessor cannot block it.

StopAllCoroutines before each start is the other obvious candidate, and it is shorter. I prefer not to use it because it takes down every coroutine on the component, including any that someone adds later for another purpose. The number also keeps the points where a switch may give up readable inside the coroutine itself: in both fade loops, just before the swap, and after the final wait.

The pause needs an owner that outlives a single coroutine. At present Paused is set under GameRoot.IsRealGameActive() and cleared under a second call of the same check. If the real game ends between the two, which is plausible since PauseController and GameStateGameOver both request the start level, this coroutine never clears the pause it set. I keep a field saying that a switch has paused the game. The switch that finishes resumes time if that field is set or if a real game is active, so every resume that happens today still happens.

An overtaken switch deliberately does not resume time. Its successor inherits the field and the pause, so the clock stays stopped across the handover. One thing still has to be checked elsewhere: whether a game-over or menu state sets Paused for its own reasons during a fade, because the end of the switch would now clear that as well. Giving back what the switch took seems the right default to me.

Then there is failure. The coroutine ignores the bool that SwitchToImmediate returns, yet currentBackground was already set to the target. Suppose Field is on screen and the War texture cannot be loaded. After the fade the screen shows Field while currentBackground says War, and a later SwitchToWithFade(War) returns at the first check. I therefore record what really reached the material in a separate field, and when the swap reports false, currentBackground goes back to it. In the example currentBackground becomes Field again, a request for Field is recognised as redundant, and War can be tried again.

That record is nullable, because a fading switch could fail before anything has been shown. There is nothing to go back to then, so currentBackground stays as requested, as it does now. I also leave the equality check in SwitchToWithFade alone, so a repeated call for the same target during a fade is still dropped and does not restart it. Round triggers go on without that check, since a trigger for the background already on screen runs a full switch today.

The field currentBackground keeps its name and its meaning as the requested target, because the host's Show code reads it by name. The delay of an overtaken switch is dropped and only the newest finishedDelay counts, which fits the idea that the newest request decides when switching is over. A target that returns to the background on screen before the swap still reloads it, and that is where comparing tex with backgroundTexture before unloading is needed.

Tests should pin down the handover first: ask for War, ask for Peace during the fade back in, and assert that isSwitching and Paused stay true until the Peace fade has finished, with isSwitching turning false exactly once. A second test asks for Peace before War has swapped and expects one swap. A third gives two packages the same round and expects one fade out and the last package's background. A fourth uses an unknown texture name and checks that currentBackground returns to the shown one. A fifth ends the real game mid-fade and expects Paused to be false afterwards.

@@ -4,8 +4,10 @@
  * the background sprite's material, unloads the previous texture, replaces the props and caches
  * their LandingPoint children. SwitchToWithFade and OnRoundCompleted set currentBackground and
  * start a coroutine that fades out through the scene's FadeController, pauses game time, swaps,
- * fades back in and then waits. The start level and each successful switch are recorded with
- * Achievements.
+ * fades back in and then waits. Only the newest of these coroutines carries through: one that has
+ * been overtaken ends at its next step and leaves isSwitching and the paused game time to its
+ * successor. When the requested background cannot be loaded, currentBackground goes back to the
+ * one on screen. The start level and each successful switch are recorded with Achievements.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,22 @@
 	}
 
 	private Texture2D backgroundTexture;
+	/// <summary>
+	/// The background last asked for. During a fade it is ahead of shownBackground.
+	/// </summary>
 	private eBackground currentBackground;
+	/// <summary>
+	/// The background whose texture is on the material, or null before the first switch.
+	/// </summary>
+	private eBackground? shownBackground;
+	/// <summary>
+	/// The number of the newest fading switch. A coroutine with a lower number is overtaken.
+	/// </summary>
+	private int latestSwitchNumber;
+	/// <summary>
+	/// True while game time is paused by a fading switch, also when a newer one takes over.
+	/// </summary>
+	private bool pausedForSwitch;
 
 	public List<BackgroundPackage> backgroundPackages;
 	public exSprite backgroundSprite;
@@ -96,7 +113,9 @@
 
 				if (mr != null && mr.material != null)
 				{
-					if (backgroundTexture != null)
+					// Loading the background that is already on screen can return the same texture
+					// object, which must not be unloaded then.
+					if (backgroundTexture != null && backgroundTexture != tex)
 					{
 						Resources.UnloadAsset(backgroundTexture);
 					}
@@ -125,6 +144,7 @@
 					}
 
 					currentBackground = inBackground;
+					shownBackground = inBackground;
 				}
 				else
 				{
@@ -151,42 +171,79 @@
 	public void SwitchToWithFade(eBackground inBackground, float finishedDelay = 0f)
 	{
 		// currentBackground is set before the coroutine starts. Further calls for the same target
-		// during the fade therefore return early, and the coroutine loads whatever
-		// currentBackground holds at the moment it swaps.
+		// during the fade therefore return early, while a call for another target overtakes the
+		// switch that is under way.
 		if (currentBackground == inBackground) return;
 
+		BeginSwitch(inBackground, finishedDelay);
+	}
+
+	public void OnRoundCompleted(int completedRoundNumber)
+	{
+		if (completedRoundNumber <= 0) return;
+
+		BackgroundPackage triggeredPackage = FindTriggeredPackage(completedRoundNumber);
+
+		if (triggeredPackage != null)
+		{
+			// A trigger for the background already on screen is not skipped; it runs a full switch
+			// like any other.
+			BeginSwitch(triggeredPackage.backgroundType, 1f);
+		}
+	}
+
+	private BackgroundPackage FindTriggeredPackage(int completedRoundNumber)
+	{
+		BackgroundPackage foundPackage = null;
+
+		// The loop has no break, so when several packages are triggered by the same round, the
+		// last one wins and only that one is switched to.
+		foreach (BackgroundPackage package in backgroundPackages)
+		{
+			if (HasTriggerFor(package, completedRoundNumber))
+			{
+				foundPackage = package;
+			}
+		}
+
+		return foundPackage;
+	}
+
+	private bool HasTriggerFor(BackgroundPackage package, int completedRoundNumber)
+	{
+		if (package.triggers == null || package.triggers.Length <= 0) return false;
+
+		foreach (BackgroundTrigger trigger in package.triggers)
+		{
+			if (trigger.roundTriggered != -1 && GameRoot.IsRealGameActive() && GameStateManager.IsActive(trigger.gameState) && trigger.roundTriggered == completedRoundNumber)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void BeginSwitch(eBackground inBackground, float finishedDelay)
+	{
 		currentBackground = inBackground;
 
-		StartCoroutine(SwitchToNewBackground_Coroutine(finishedDelay));
-	}
-
-	public void OnRoundCompleted(int completedRoundNumber)
-	{
-		if (completedRoundNumber <= 0) return;
-
-		foreach (BackgroundPackage package in backgroundPackages)
-		{
-			if (package.triggers == null || package.triggers.Length <= 0) continue;
-
-			foreach (BackgroundTrigger trigger in package.triggers)
-			{
-				if (trigger.roundTriggered != -1 && GameRoot.IsRealGameActive() && GameStateManager.IsActive(trigger.gameState) && trigger.roundTriggered == completedRoundNumber)
-				{
-					currentBackground = package.backgroundType;
-
-					StartCoroutine(SwitchToNewBackground_Coroutine(1f));
-
-					// This break leaves only this package's trigger list; later packages are still
-					// checked.
-					break;
-				}
-			}
-		}
-	}
-
-	private IEnumerator SwitchToNewBackground_Coroutine(float finishedDelay)
-	{
-		// isSwitching stays true through both fades and the finishedDelay wait.
+		// Raising the number is what overtakes a switch that is still under way. The new coroutine
+		// always starts, so it does not depend on the earlier one having ended properly.
+		latestSwitchNumber++;
+
+		StartCoroutine(SwitchToNewBackground_Coroutine(latestSwitchNumber, finishedDelay));
+	}
+
+	private bool IsOvertaken(int switchNumber)
+	{
+		return switchNumber != latestSwitchNumber;
+	}
+
+	private IEnumerator SwitchToNewBackground_Coroutine(int switchNumber, float finishedDelay)
+	{
+		// isSwitching stays true through both fades and the finishedDelay wait. Only the newest
+		// switch clears it, so it also stays true when one switch overtakes another.
 		isSwitching = true;
 
 		FadeController fade = FindObjectOfType(typeof(FadeController)) as FadeController;
@@ -199,9 +256,10 @@
 
 		if (GameRoot.IsRealGameActive())
 		{
-			// Game time is paused only during a real game, and it is resumed under the same check
-			// after the fade back.
+			// Game time is paused only during a real game. pausedForSwitch remembers it, so that
+			// the pause is given back even if the real game ends during the fade.
 			TimeManager.Paused = true;
+			pausedForSwitch = true;
 		}
 
 		fade.Fade(1f, 0.25f, true);
@@ -209,6 +267,9 @@
 		while (fade.isFading)
 		{
 			yield return null;
+
+			// An overtaken switch must not wait on the fade of its successor.
+			if (IsOvertaken(switchNumber)) yield break;
 		}
 
 		yield return null;
@@ -217,22 +278,35 @@
 
 		yield return null;
 
-		SwitchToImmediate(currentBackground);
+		if (IsOvertaken(switchNumber)) yield break;
+
+		if (!SwitchToImmediate(currentBackground) && shownBackground.HasValue)
+		{
+			// The old background is still on screen. Going back to it lets the failed one be
+			// requested again.
+			currentBackground = shownBackground.Value;
+		}
 
 		fade.Fade(0f, 0.25f, true);
 
 		while (fade.isFading)
 		{
 			yield return null;
-		}
-
-		if (GameRoot.IsRealGameActive())
+
+			// The successor inherits the pause and resumes game time when it is done.
+			if (IsOvertaken(switchNumber)) yield break;
+		}
+
+		if (pausedForSwitch || GameRoot.IsRealGameActive())
 		{
 			TimeManager.Paused = false;
+			pausedForSwitch = false;
 		}
 
 		yield return new WaitForSeconds(finishedDelay);
 
+		if (IsOvertaken(switchNumber)) yield break;
+
 		isSwitching = false;
 	}
 }
